The category filter for the mixed solution and scene catalog spells out the same membership test six times, once per category. The copies differ only in the tag and in the solution flag they read, so a slip in one is easy to miss, and any new category means pasting the whole test again. State the rule for solutions and scenes once, with the link between each category and its solution flag readable at a glance. Users must see no difference: every category keeps the same items in the same order, and an unknown tag still keeps nothing.

The loop in FilterCatalog walks the catalog and, for every item, switches on the selected tag. There are six cases: Heating, Blinds, Cooling, Shutters, Ventilation and Lighting. Each one asks the same two questions. Is the item a SolutionCatalogProductViewModel whose Solution has the matching flag set, or is it a SceneViewModel whose Categories contain the tag? If either holds, the item goes into filteredCatalog.

The only real information in those cases is the pairing of a tag with a flag: Heating with IsHeating, Blinds with IsBlinds, and so on. Everything else is repeated text. The scene half does not vary at all, because it always passes SelectedItem.Tag to Contains. That makes the code hard to check, since a reader has to compare six near-identical conditions to see that nothing differs by accident. If one copy read the wrong flag, it would compile and quietly return the wrong solutions. The comment inside the Heating case already shows the strain, as it explains the rule by talking about Cooling.

I want the pairing to become data and the rule to become one method. The pairing fits a dictionary keyed by tag, whose value is a function that takes a solution view model and returns the flag. The method takes an item and a tag, finds the function, and applies the solution test or the scene test. The loop then only has to ask whether the item belongs and add it if so.

A smaller step would be to keep the switch and have each case call a helper with the flag already read. That does not work well, because the flag exists only on solutions, so each case would still need the type check and the cast before it could pass anything. Passing a function from each case would work, but then the switch is just a longer way of writing a lookup. Another idea is to build the property name from the tag and read it by reflection. I reject that because a renamed flag would then fail at run time, where today the compiler catches it.

I type the functions on SolutionCatalogProductViewModel and not on whatever type its Solution property has. The present conditions reach the flags through that view model, so the lambdas can use the same path without this file having to name another type. Func lives in the System namespace, so that import comes along. The table is static and read-only: it holds no state from a particular filter, and one copy can serve every instance.

Unknown tags need care. In the present switch a tag that matches no case adds nothing, and that applies to scenes too, even to a scene whose Categories happen to contain that tag. If the new method ran the scene test before looking up the tag, such a scene would start to appear. So the lookup comes first, and a miss returns false for every kind of item. A null tag is a related trap: a switch on a null string simply falls through, whereas TryGetValue throws on a null key. I check for null before the lookup, so that case also still keeps nothing.

Take a selected tag of Cooling and three items: a solution with IsCooling true, a solution with only IsHeating true, and a scene whose Categories hold Cooling. Today the Cooling case adds the first, skips the second because IsCooling is false, and adds the scene through Contains. With the table, the lookup yields the function that reads IsCooling. It returns true for the first solution and false for the second, and the scene passes on its own Categories. Both versions give the first solution followed by the scene.

Now take a tag such as Drying, which none of the six cases handles, and a scene whose Categories contain Drying. Today no case matches and filteredCatalog stays empty. In the new method TryGetValue fails, the answer is false, and the list is again empty. An item that is neither a solution nor a scene also keeps its present result, because both casts with as give null and both halves of the final condition are false.

Matching stays exact and case-sensitive, since a dictionary with string keys compares them ordinally by default, just as the switch does. Order is also safe: the loop still visits the catalog in sequence and appends to the same list, and the dictionary is only ever looked up, never enumerated. The filter is created with no arguments in CatalogFilterHelper, and that continues to compile because I add no constructor and leave the public methods' signatures alone.

Two comments would become false and have to follow. The file header says FilterCatalog switches on the tags, and the note in InitFilterPossibleItems says they must match the case labels. Both should describe a lookup, with the second pointing at the table's keys. I leave the combo items themselves where they are. Their labels come from localized resources, and moving those into a static table would raise the separate question of when the text is read, which this cleanup does not need to answer.

A test should go through all six tags, each with a solution that has only the matching flag set, a solution that has only a different flag set, a scene that lists the tag and a scene that does not. That pins every pairing in the table, which is where a mistake could now hide. One more case should select an unknown tag with a scene that lists it and expect an empty result, so that nobody later moves the scene test ahead of the lookup. A mixed catalog with several matches should confirm that the items come back in their original order.

@@ -1,10 +1,11 @@
 /*
  * Provides a catalog combo filter that narrows a mixed list of solutions and scenes to one product
  * category. InitFilterPossibleItems supplies fixed combo items whose tags are the keys
- * FilterCatalog switches on and whose labels come from localized resources. When a category is
+ * FilterCatalog looks up and whose labels come from localized resources. When a category is
  * chosen, FilterCatalog tests solutions through their category flags and scenes through their
  * category list, then records itself in the shared activated-filters list.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -22,9 +23,22 @@
     {
         private IEnumerable<Welsaria.Omega.Core.Library.ProductCategories.ProductCategory> categories = LibraryManager.Categories;
 
+        // Links each category tag to the flag that places a solution in that category. Scenes need
+        // no entry of their own, because they store the tags themselves.
+        private static readonly Dictionary<string, Func<SolutionCatalogProductViewModel, bool>> solutionCategoryTests =
+            new Dictionary<string, Func<SolutionCatalogProductViewModel, bool>>
+            {
+                { "Heating", product => product.Solution.IsHeating },
+                { "Blinds", product => product.Solution.IsBlinds },
+                { "Cooling", product => product.Solution.IsCooling },
+                { "Shutters", product => product.Solution.IsShutters },
+                { "Ventilation", product => product.Solution.IsVentilation },
+                { "Lighting", product => product.Solution.IsLighting }
+            };
+
         public override IEnumerable<CatalogComboItem> InitFilterPossibleItems(IEnumerable<CatalogProductViewModel> catalog, Installation installation)
         {
-            // The tags must match the case labels in FilterCatalog exactly, and for scenes also
+            // The tags must match the keys of solutionCategoryTests exactly, and for scenes also
             // the strings stored in their Categories; the installation and catalog arguments are
             // not used.
             var listComboItem = new List<CatalogComboItem>
@@ -50,44 +64,8 @@
                 var filteredCatalog = new List<CatalogProductViewModel>();
                 foreach (var item in catalog)
                 {
-                    // An item that is neither a solution nor a scene never matches, and a tag
-                    // outside these six cases keeps no items at all.
-                    switch (SelectedItem.Tag)
-                    {
-                        case "Heating":
-                            // For example, with "Cooling" selected in that case, a solution is
-                            // kept when its Solution.IsCooling is true, a scene is kept when its
-                            // Categories contain "Cooling", and every other item is dropped.
-                            if(((item is SolutionCatalogProductViewModel && ((SolutionCatalogProductViewModel) item).Solution.IsHeating) || 
-                                (item is SceneViewModel && ((SceneViewModel) item).Categories.Contains(SelectedItem.Tag))))
-                                filteredCatalog.Add(item);
-                            break;
-                        case "Blinds":
-                            if (((item is SolutionCatalogProductViewModel && ((SolutionCatalogProductViewModel)item).Solution.IsBlinds) ||
-                                 (item is SceneViewModel && ((SceneViewModel)item).Categories.Contains(SelectedItem.Tag))))
-                                filteredCatalog.Add(item);
-                            break;
-                        case "Cooling":
-                            if (((item is SolutionCatalogProductViewModel && ((SolutionCatalogProductViewModel)item).Solution.IsCooling) ||
-                                 (item is SceneViewModel && ((SceneViewModel)item).Categories.Contains(SelectedItem.Tag))))
-                                filteredCatalog.Add(item);
-                            break;
-                        case "Shutters":
-                            if (((item is SolutionCatalogProductViewModel && ((SolutionCatalogProductViewModel)item).Solution.IsShutters) ||
-                                 (item is SceneViewModel && ((SceneViewModel)item).Categories.Contains(SelectedItem.Tag))))
-                                filteredCatalog.Add(item);
-                            break;
-                        case "Ventilation":
-                            if (((item is SolutionCatalogProductViewModel && ((SolutionCatalogProductViewModel)item).Solution.IsVentilation) ||
-                                 (item is SceneViewModel && ((SceneViewModel)item).Categories.Contains(SelectedItem.Tag))))
-                                filteredCatalog.Add(item);
-                            break;
-                        case "Lighting":
-                            if (((item is SolutionCatalogProductViewModel && ((SolutionCatalogProductViewModel)item).Solution.IsLighting) ||
-                                 (item is SceneViewModel && ((SceneViewModel)item).Categories.Contains(SelectedItem.Tag))))
-                                filteredCatalog.Add(item);
-                            break;
-                    }
+                    if (IsInCategory(item, SelectedItem.Tag))
+                        filteredCatalog.Add(item);
                 }
                 catalog = filteredCatalog;
                 // The filter records itself and the selected label, which lets the
@@ -96,5 +74,20 @@
             }
             return catalog;
         }
+
+        // For example, with the tag "Cooling", a solution matches when its Solution.IsCooling is
+        // true and a scene matches when its Categories contain "Cooling". Any other item never
+        // matches, and a tag without an entry in solutionCategoryTests matches nothing at all.
+        private static bool IsInCategory(CatalogProductViewModel item, string tag)
+        {
+            Func<SolutionCatalogProductViewModel, bool> isSolutionInCategory;
+            if (tag == null || !solutionCategoryTests.TryGetValue(tag, out isSolutionInCategory))
+                return false;
+
+            var solution = item as SolutionCatalogProductViewModel;
+            var scene = item as SceneViewModel;
+            return (solution != null && isSolutionInCategory(solution)) ||
+                   (scene != null && scene.Categories.Contains(tag));
+        }
     }
 }
